If filling the BURD_DIST_DETAIL field list is interrupted part way, every later read of Fields fails with a duplicate key error on BURDEN_ID, which hides the real fault. Such a read should leave a diagnostic trace entry saying that an earlier fill did not finish and which fields are already held. Healthy reads should write nothing, and the exceptions callers get should not change.

The field list is a static SortedList that the getter fills in place, and retInit becomes true only once all ten entries are added. If something interrupts the fill, such as an exception while a definition is being built or a thread abort, the entries already added stay in ret while retInit is still false. The next read therefore takes the fill path again and begins with BURDEN_ID, which is already there. The caller gets an ArgumentException about a duplicate key, and so does every later caller in that process. That error points at the key list, although the list is fine and the fault happened in an earlier read.

The state that gives this away is available just before the first Add: we are in the branch where retInit is false, yet ret is not empty. I check for that there and write one error through System.Diagnostics.Trace, with the number of entries held and their keys. The keys matter because the adds run in a fixed order, so the first definition missing from the message is where the earlier fill stopped. I also considered a catch around the whole fill that traces the original exception. That exception already reaches the first caller, though, and the misleading error is the later one, so a small check at the start covers the gap without wrapping every Add.

Suppose a fill stops after BURDEN_ID and BURDEN_CATEGORY_ID. Today the next read throws ArgumentException on BURDEN_ID and records nothing else. With the check, the same read first traces that two entries are held, BURDEN_CATEGORY_ID and BURDEN_ID in the list's sorted order, and then throws the same ArgumentException. On an ordinary first read ret.Count is 0, so the helper returns at once and nothing is written. An interruption after the tenth entry but before retInit is set is reported too, with a count of ten.

I deliberately do not clear the list or otherwise recover. That would change what callers get after a failure, which is a separate decision from making the failure readable. Each failing read writes its own entry; that seems acceptable, since each of them also throws. The check runs inside the branch that only one thread at a time can be in, so the count and the copied keys agree with each other. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default but which is worth checking.

A test should pin down both sides. With a trace listener attached, a normal first read returns ten fields and leaves the listener empty. With ret seeded through reflection with BURDEN_ID alone and retInit false, a read still throws ArgumentException, and the listener receives one error that names the table, a count of one and BURDEN_ID. Because the state is static, such a test has to restore both fields afterwards.

@@ -33,6 +33,30 @@
         /// Becomes true only once all ten entries are added.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Writes an error to the trace listeners when the list already holds entries although it
+        /// was never marked complete. Call it inside the lock, before the first entry is added.
+        /// </summary>
+        private static void TraceUnfinishedFill()
+        {
+            if (ret.Count == 0)
+            {
+                return;
+            }
+
+            // The entries are added in a fixed order, so the first one missing from these keys
+            // shows where the earlier fill stopped.
+            string[] held = new string[ret.Count];
+            ret.Keys.CopyTo(held, 0);
+            System.Diagnostics.Trace.TraceError(
+                "BURD_DIST_DETAIL (Oracle 9.0.1): an earlier fill of the field list did not finish. " +
+                "Entries held: {0} ({1}). The duplicate key error that follows is a result of that; " +
+                "the cause is the exception raised by the earlier read.",
+                held.Length,
+                string.Join(", ", held));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
            get
@@ -47,6 +71,10 @@
                      // would throw ArgumentException.
                      if (retInit == false)
                      {
+                         // Entries left by an interrupted fill make the first Add below throw
+                         // ArgumentException, so the reason is traced before that happens.
+                         TraceUnfinishedFill();
+
                          // Eight of the ten entries are passed true; only AMOUNT and IS_RETRO are
                          // passed false.
                          ret.Add("BURDEN_ID",new FieldObjectDefinition("BURDEN_ID",typeof(String),DataConversion.STRINGNTN,true,30));
